The harness that feeds one frame per input line behaves differently depending on the machine's culture. Under a culture that uses a comma as the decimal point, a coordinate word such as "@1.5,2" fails or is misread, and the status line prints "t=0,5" instead of "t=0.5". Malformed coordinate words also break the run badly. "@100" dies with an index error, "@" dies with a bare format error, and "@1,2,3" quietly drops the third number. Input and output should be read and printed the same way on every machine. A coordinate word should need exactly two numbers, and a bad one should stop the run with a message that names the word.

Today a word starting with @ or > is turned into numbers by splitting the text after the sign on commas and running every piece through `float.Parse`. The result goes into `xy`, and the two branches read `xy[0]` and `xy[1]`. `float.Parse` without a provider follows the current culture. The status line is an interpolated string, so `Time.time` and the other numbers are formatted in that culture too. The comment claims the first line shows t=0.5, but that only holds where the decimal point is a dot.

Take the input line "@1.5,2" under a culture such as German. The split gives "1.5" and "2". There "." is the group separator and parsing allows thousands, so "1.5" is most likely read as 15 and the mouse lands in the wrong place without any complaint. The first status line then reads "t=0,5", so a test comparing it with "t=0.5" fails for reasons unrelated to the game code. On an invariant or English machine the same input gives 1.5 and "t=0.5". The harness's output should not depend on where it runs.

The shape of the word is also never checked. "@100" splits into one piece, so `xy[1]` throws an IndexOutOfRangeException with no hint of which word caused it. "@" leaves an empty string, and `float.Parse("")` throws a FormatException that does not name the word either. "@1,2,3" parses three numbers and silently ignores the third. For ">" that is especially misleading, because a reader might think the third number sets z, while the code always uses 0.

For the culture I fix `CultureInfo.CurrentCulture` to the invariant culture once, at the top of the script. I could instead pass a provider to every parse and wrap the status line in an invariant formatting call. That would miss whatever the stub types format internally. The camera position in particular is printed through its own ToString, which probably formats its floats with the current culture. Setting the culture once covers the interpolation, the stubs and the parsing together. That needs `System.Globalization`, so the import comes in as well.

For the shape I move the conversion into a small local function next to `Clip`. It takes the whole word, requires exactly two comma-separated pieces, and parses each with `float.TryParse` using `NumberStyles.Float` and the invariant culture explicitly. That way the function does not rely on the global setting. Any failure throws a FormatException whose message quotes the word and, for a bad number, the offending piece. I keep throwing rather than skipping the word. A skipped word would let the run continue and print status lines that look valid but come from the wrong inputs, and a test would then fail far from the actual cause. `AllowThousands` is left out on purpose because commas are already the separator between the two numbers.

The loop itself hardly changes. `xy` is still null for ordinary words and is still read only in the @ and > branches. The branches still index `[0]` and `[1]`, which is now guaranteed safe. The comment above it needs rewording, because it has to describe what is now rejected. The header comment should state the word format and that numbers print the same everywhere. The output comment should say why t=0.5 now holds on every machine.

Some behaviour changes in a way a caller can notice. "@1,2,3" and ">1,2,3" used to be accepted and are now refused. Leading and trailing whitespace inside a piece, signs and exponents are still accepted through `NumberStyles.Float`, so ">-1.5,2e1" gives -1.5 and 20. Words without a leading @ or > are untouched, and so are "enter" and the key names passed to `Engine.Frame`.

A test should run "@1.5,2" with the process culture set to one that uses a decimal comma. It should check that the cursor-driven output and "t=0.5" match an invariant run. It should also feed "@100", "@", "@1,2,3" and "@x,1" and check that each stops the run with a message containing the word.

@@ -1,14 +1,35 @@
 // Does the engine's part: builds the scene, then runs a frame per line of input.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Builds a small scene from stub components, then runs one frame per line of standard input, with
 // every word treated as a held key or button name. Words starting with @ or > first move the mouse
-// or the player, and after each frame one status line starting with t= reports the fields the
-// tests watch.
+// or the player; they take exactly two numbers separated by a comma and written with a dot as the
+// decimal point, such as @100,50 or >1.5,-2. After each frame one status line starting with t=
+// reports the fields the tests watch, with numbers printed the same way whatever the machine's
+// culture.
 var smg = new Sprite { name = "SMG" };
 var pistol = new Sprite { name = "Pistol" };
 AudioClip Clip(string name) => new() { name = name };
+
+// Input and output must not depend on the machine: otherwise float.Parse and the status line follow
+// the current culture, so "@1.5,2" fails or is misread and t=0.5 prints as t=0,5 wherever a comma is
+// the decimal point. Setting it once also covers what the stubs format themselves.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// Reads the two numbers after the @ or > of a coordinate word and refuses anything else with a
+// message naming the word, instead of an index error or a bare format error halfway through a run.
+float[] Coordinates(string word) {
+	var parts = word[1..].Split(',');
+	if (parts.Length != 2)
+		throw new FormatException($"'{word}' needs two numbers separated by a comma, such as {word[0]}100,50");
+	var xy = new float[2];
+	for (var i = 0; i < 2; i++)
+		if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i]))
+			throw new FormatException($"'{word}' has '{parts[i]}' where a number should be");
+	return xy;
+}
 
 // Each GameObject adds itself to the scene when constructed, so this order is the order in which
 // objects receive Start, Update, LateUpdate and OnGUI and are listed under objects=.
@@ -50,9 +71,10 @@
 for (string line; (line = Console.ReadLine()) != null;) {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	foreach (var word in words) {
-		// For @ or >, the text after the sign is split on commas, so "@100,50" gives [100, 50]; xy
-		// stays null for other words and is read only in those two branches.
-		var xy = word[0] is '@' or '>' ? Array.ConvertAll(word[1..].Split(','), float.Parse) : null;
+		// For @ or >, the text after the sign must be two numbers split by a comma, so "@100,50"
+		// gives [100, 50] and "@100" or "@1,2,3" stops the run with a message; xy stays null for
+		// other words and is read only in those two branches.
+		var xy = word[0] is '@' or '>' ? Coordinates(word) : null;
 		if (word[0] == '@')
 			Event.current.mousePosition = new(xy[0], xy[1]);
 		if (word[0] == '>')
@@ -61,8 +83,8 @@
 			pause.SendMessage("OnTriggerEnter", collider);
 	}
 	Engine.Frame(words);
-	// Frame has already advanced Time.time, so the first line shows t=0.5; a renderer with no
-	// sprite prints an empty name.
+	// Frame has already advanced Time.time, so the first line shows t=0.5 on every machine, as the
+	// culture is fixed above; a renderer with no sprite prints an empty name.
 	Console.WriteLine($"t={Time.time} light={light.enabled} laser={laserRenderer.enabled} gun={gun.sprite?.name} hud={icon.sprite?.name}"
 		+ $" camera={camera.transform.position} cursor={Screen.showCursor} objects={string.Join(",", GameObject.scene.ConvertAll(g => g.name))}");
 }
